The personal notification card does avoidable work every time it renders. Each pass builds the change callbacks for the Enabled toggle, the repeat interval and the channel settings from scratch, along with the expression trees that name the two bound properties. None of these ever differ between renders, yet every edit in the card leads to another render and pays for them again. Rendering should stop repeating this setup. The card must look and behave as it does today, and edits must still land in whichever notification is current, including after a save has replaced it.

The costly part of a render here is what gets built just to be handed to the inputs. The toggle receives a fresh callback wrapping a new delegate, plus a ValueExpression written as a lambda cast to an expression type. That cast is not a cheap delegate: every time the line runs, the runtime allocates a constant node, a member access for the field, another for the property and the lambda around them. The interval input does the same with a TimeSpan, and the email and Telegram editors each get their own new ChannelConfig callback.

This matters because these lines sit on the path that runs after each edit. All the callbacks are created with this component as the receiver, and Blazor asks such a receiver to render once the callback has run. So flipping the toggle or changing the interval writes one property and then reconstructs all the plumbing for every input in the card, although only a value has changed.

What makes reuse safe is what the lambdas capture. None of them holds a notification; each one reaches it through the _personalNotification field of this component. The callbacks read that field when they are invoked, and the expressions describe a path that starts at the component and goes through the field. One instance of each is therefore correct for the whole life of the component, even when the field is later pointed at the object the API returns.

I build the five objects in a constructor and keep them in readonly fields. A field initializer will not do, because it cannot refer to the instance, and all five need it. Static fields would share more, but they have no particular component to start from. Filling the fields lazily during rendering would work, but it adds a check to the very path I want to lighten and saves almost nothing. Capturing the loaded notification in a local would be actively wrong, since the callbacks would go on writing to the old object after a replacement.

Building them that early raises the question of the field still being null. That is harmless: creating a callback only stores the delegate and the receiver, and creating an expression only describes the member access without evaluating it. The email and Telegram branches assign ChannelConfig in exactly the same way, so one callback serves both. A notification with some other channel type never uses it, which costs one small allocation per component.

Take an email notification with Enabled false and an interval of 00:05:00. The user switches Enabled on, then sets the interval to 00:10:00. Under the present lines the two renders that follow construct four expression trees and six change callbacks between them, on top of those from the first display. Under the new lines those two renders construct none, because the two trees and three callbacks made with the component are passed again. The values written are the same, true and 00:10:00, and the Value attributes are still read from the notification on each pass.

I leave the render fragments alone. They are plain delegates, much cheaper than expression trees, and pulling their bodies apart would disturb the layout code for little gain. The attribute names and sequence numbers also stay, so frames keep matching. The inputs will now see the same expression reference on successive renders. They probably use it only to identify the bound field, but it is worth checking that the input library does not treat a new reference as a signal.

A component test should render the card, change the toggle, and assert that the ValueExpression given to the toggle is the same reference before and after, with the same check for the interval input. The more important test replaces the notification through a save that returns a different object, then changes Enabled, the interval and the channel settings, and asserts that the new object receives all three while the old one stays untouched. That second test guards the one mistake this kind of reuse invites, namely holding on to a stale notification.

@@ -41,6 +41,31 @@
     /// </summary>
     private Guard.Base.PersonalNotification _personalNotification;
 
+    // Handed to the inputs on every render, but built only once per component. They go through
+    // _personalNotification rather than capturing its value, so they stay valid when it is
+    // replaced.
+    private readonly EventCallback<bool> _enabledChanged;
+    private readonly Expression<Func<bool>> _enabledExpression;
+    private readonly EventCallback<TimeSpan> _dontRepeatIntervalChanged;
+    private readonly Expression<Func<TimeSpan>> _dontRepeatIntervalExpression;
+    private readonly EventCallback<Dictionary<string, string>> _channelConfigChanged;
+
+    /// <summary>
+    /// Builds the callbacks and expressions that rendering reuses. Nothing here reads
+    /// _personalNotification yet; it is still null at this point.
+    /// </summary>
+    public PersonalNotification()
+    {
+        _enabledChanged =
+            EventCallback.Factory.Create<bool>(this, value => _personalNotification.Enabled = value);
+        _enabledExpression = () => _personalNotification.Enabled;
+        _dontRepeatIntervalChanged =
+            EventCallback.Factory.Create<TimeSpan>(this, value => _personalNotification.DontRepeatInterval = value);
+        _dontRepeatIntervalExpression = () => _personalNotification.DontRepeatInterval;
+        _channelConfigChanged =
+            EventCallback.Factory.Create<Dictionary<string, string>>(this, value => _personalNotification.ChannelConfig = value);
+    }
+
     /// <summary>
     /// Host cascaded under the name "Host"; when it is blank, loading and saving are both skipped.
     /// </summary>
@@ -108,12 +133,10 @@
             // The toggle changes Enabled only on the local object; nothing reaches the server
             // until Save.
             group.AddAttribute(25, "Value", _personalNotification.Enabled);
-            group.AddAttribute(26, "ValueChanged",
-                EventCallback.Factory.Create<bool>(this, value => _personalNotification.Enabled = value));
+            group.AddAttribute(26, "ValueChanged", _enabledChanged);
             // ValueExpression names the bound property, which BootstrapBlazor inputs use to
             // identify the field.
-            group.AddAttribute(27, "ValueExpression",
-                (Expression<Func<bool>>)(() => _personalNotification.Enabled));
+            group.AddAttribute(27, "ValueExpression", _enabledExpression);
             group.CloseComponent();
         }));
         header.CloseComponent();
@@ -135,10 +158,8 @@
             // Edits the DontRepeatInterval TimeSpan in place, in the same way as the Enabled
             // toggle.
             group.AddAttribute(36, "Value", _personalNotification.DontRepeatInterval);
-            group.AddAttribute(37, "ValueChanged",
-                EventCallback.Factory.Create<TimeSpan>(this, value => _personalNotification.DontRepeatInterval = value));
-            group.AddAttribute(38, "ValueExpression",
-                (Expression<Func<TimeSpan>>)(() => _personalNotification.DontRepeatInterval));
+            group.AddAttribute(37, "ValueChanged", _dontRepeatIntervalChanged);
+            group.AddAttribute(38, "ValueExpression", _dontRepeatIntervalExpression);
             group.CloseComponent();
         }));
         body.CloseComponent();
@@ -152,8 +173,7 @@
             body.OpenComponent<PersonalNotificationEmailConfig>(39);
             body.AddAttribute(40, "IsDisabled", IsDisabled);
             body.AddAttribute(41, "Value", _personalNotification.ChannelConfig);
-            body.AddAttribute(42, "ValueChanged",
-                EventCallback.Factory.Create<Dictionary<string, string>>(this, value => _personalNotification.ChannelConfig = value));
+            body.AddAttribute(42, "ValueChanged", _channelConfigChanged);
             body.CloseComponent();
         }
         else if (_personalNotification.ChannelType == "Telegram")
@@ -161,8 +181,7 @@
             body.OpenComponent<PersonalNotificationTelegramConfig>(43);
             body.AddAttribute(44, "IsDisabled", IsDisabled);
             body.AddAttribute(45, "Value", _personalNotification.ChannelConfig);
-            body.AddAttribute(46, "ValueChanged",
-                EventCallback.Factory.Create<Dictionary<string, string>>(this, value => _personalNotification.ChannelConfig = value));
+            body.AddAttribute(46, "ValueChanged", _channelConfigChanged);
             body.CloseComponent();
         }
 
